In the two cult dead-end rooms the waiting persons always stand at the same fixed spots, laid out for players who come in from the left. When the players enter from the right instead, they start almost on top of that group, so the room loses its approach and the fight begins at once.

Entering from the right should give the same distance to the waiting group as entering from the left. Everything about a left entry should stay as it is, and the number, types, heights and order of the persons should not change for either entry.

Both dead-end rooms support two ways in. The comment above the entry switch in CultDeadEndRoom1 spells it out: EntryPoint 0 puts the players at x 30 to 60, and EntryPoint 1 puts them at x 264 to 294, facing left. The persons waiting in the room take no part in that choice. Their positions are literal x values, the same for every entry.

Those literals suit a left entry. In CultDeadEndRoom1 the three cultists stand at x 220, 190 and 230. The foremost player starts at 60 and the closest cultist is at 190, so there are 130 units of floor between the groups. All three are created in PersonState.waitforrange, which suggests that the approach is meant to matter: they hold still until someone comes near.

From the right that breaks down. The foremost player starts at 264 and the closest cultist is at 230, a gap of 34. CultDeadEndRoom2 has the same problem with three times the people: its nine persons occupy x 150 to 230, so the gap is 90 from the left and again 34 from the right. I don't know the exact range that wakes a waiting person, but at 34 units it is probably already met, or met after a step.

The cause is simply that only half of the layout is mirrored. The player starts are already a reflection of each other, since the nearest start is 60 on one side and 264 on the other. If the waiting persons are reflected about the same axis, the horizontal distance between any player start column and any waiting person is the same from both sides. The sum of the two nearest starts, 324, is what defines that axis, so the mirrored x is 324 minus the original x.

The tempting alternative is to reflect about the middle of the room, 256 minus x, because the wall sits at 256. That sends the cultist at 190 to 66 and leaves 198 units to the player at 264, which is a different fight from the left entry's 130. It also pushes the one at 230 out to 26, close to the wall at x 0. The room centre is not the axis the player starts use, so I prefer the one they do use. I write the constant as 60 + 264 so that its origin is plain.

With that rule, CultDeadEndRoom1 entered from the right places its cultists at 104, 134 and 94. The closest to the players is the one at 134, and 264 minus 134 is 130, exactly the left-entry gap. In CultDeadEndRoom2 the person at 150 goes to 174 and the one at 230 goes to 94, so the group spans 94 to 174 and the nearest gap is 90, again matching the left side. Every mirrored x lies between the walls at 0 and 256, with plenty of room to spare.

I could add a second set of literals under each entry case, but that means twelve more coordinates that have to agree with the first twelve, and nothing to keep them in step. A small private method that takes the left-entry x, the height offset and the person type is a better fit. It applies the reflection when EntryPoint is 1, builds the person and adds it to fightscene.Persons. The rooms then read as a list of positions, and the misleading tania variables that hold cultists disappear along with the repeated Add calls.

That method also has to keep what the rooms pass today: the same fourth, fifth and sixth constructor arguments, the same waitforrange state, and a y of Boundaries[0].y plus the offset. The one difference in sequence is that each person is added right after being built, where today three are built and then three are added. The resulting list order is identical, and I see no reason for the constructor to depend on how many persons are already present, though that is worth a glance at Person.

An EntryPoint other than 0 or 1 leaves the player starts untouched today, as the comment notes. I test for 1 specifically, so any such value keeps the waiting persons at their current spots, just as a left entry does. The reflection is one-to-one, so the three persons in CultDeadEndRoom2 who share an x of 190 still share one afterwards, at 134, and remain apart by their different height offsets. No new overlap can appear.

One thing I have to check in play is which way the waiting persons look. The constructor call says nothing obvious about direction, and persons in this state probably turn towards their target once they wake. If they don't, the mirrored group would stand with their backs to the players until then. That would be a matter for Person or a follow-up, and it doesn't alter where they should stand. The same oddity, if it exists, already applies today to a right entry, because their placement takes no account of the entry side.

The player starts and the mirror constant now depend on each other, so I leave a remark beside the entry switch saying so; otherwise someone nudging a start by a few units would quietly unbalance the two sides. The file header, the summary of CultDeadEndRoom1 and the comments on the spawn positions also need to say that EntryPoint now influences the waiting persons. Both room methods keep their names and still take no arguments, so Level_Populate calls them as before.

A test should populate each room with EntryPoint 0 and 1 and compare the Persons it adds. For 0 the x values should be exactly the current ones, in order; for 1 each should be 324 minus its counterpart, with equal y and type. Checking that the smallest gap to the players is 130 in the first room and 90 in the second, for both entries, captures the intent directly. One more case with an unused EntryPoint, say 2, should give the left-entry positions.

@@ -3,7 +3,8 @@
  * set scene flags, add background images, a door, collision boundaries, characters and the player
  * start positions. Boundaries go in before anything that reads fightscene.Boundaries[0].y, so the
  * ground line added first (at y 70 if the list starts empty) is the height every spawn is offset
- * from. The two dead-end rooms choose player starts from fightscene.EntryPoint. SteveandAshRoom
+ * from. The two dead-end rooms choose player starts, and where their waiting persons stand, from
+ * fightscene.EntryPoint; AddDeadEndRoomPerson does the mirroring for the latter. SteveandAshRoom
  * adds two AI characters and a scripted list of cutscene events instead of enemies.
  */
 using Microsoft.Xna.Framework;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// A sealed room with three cultists waiting to come into range. It has doors on both
-        /// sides, chosen by EntryPoint.
+        /// sides, chosen by EntryPoint, and the cultists are placed at the same distance from the
+        /// players whichever side is used.
         /// </summary>
         public void CultDeadEndRoom1()
         {
@@ -141,14 +143,12 @@
             wallblocker1 = new Boundary(0, 0, 1, 300, BoundarySlopeType.none, true);
             fightscene.Boundaries.Add(wallblocker1);
 
-            // The variables are named tania but hold cultists: two of one type and one of another,
-            // at x 190 to 230, which is the right half of the room.
-            Person tania = new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 25), (int)PersonType.bluecultist, 1, false, PersonState.waitforrange);
-            Person tania2 = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 30), (int)PersonType.bluecultist, 1, false, PersonState.waitforrange);
-            Person tania3 = new Person(level, fightscene, new Vector2(230, fightscene.Boundaries[0].y + 45), (int)PersonType.redblackcultist, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(tania);
-            fightscene.Persons.Add(tania2);
-            fightscene.Persons.Add(tania3);
+            // Two cultists of one type and one of another. For a left entry they stand at x 190 to
+            // 230, which is the right half of the room; for a right entry they are mirrored to x 94
+            // to 134.
+            AddDeadEndRoomPerson(220, 25, (int)PersonType.bluecultist);
+            AddDeadEndRoomPerson(190, 30, (int)PersonType.bluecultist);
+            AddDeadEndRoomPerson(230, 45, (int)PersonType.redblackcultist);
             
 
 
@@ -157,6 +157,8 @@
             // Case 0 places the players on the left at x 30 to 60. Case 1 places them at x 264 to
             // 294, just past the right wall at 256, facing left. Any other EntryPoint value leaves
             // all four start positions and the facing flag as they were before this method ran.
+            // DeadEndRoomMirrorX is derived from the starts at x 60 and x 264, so change it along
+            // with them.
             switch (fightscene.EntryPoint)
             {
                 case 0:
@@ -224,29 +226,20 @@
             wallblocker1 = new Boundary(0, 0, 1, 300, BoundarySlopeType.none, true);
             fightscene.Boundaries.Add(wallblocker1);
 
-            // Nine persons of type 7 are added in three groups of three. The three variables are
-            // reused, but each object is added to Persons before its variable is reassigned, so
-            // all nine stay in the list. Their x values all fall between 150 and 230.
-            Person tania = new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 25), 7, 1, false, PersonState.waitforrange);
-            Person tania2 = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 30), 7, 1, false, PersonState.waitforrange);
-            Person tania3 = new Person(level, fightscene, new Vector2(230, fightscene.Boundaries[0].y + 45), 7, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(tania);
-            fightscene.Persons.Add(tania2);
-            fightscene.Persons.Add(tania3);
-
-            tania = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 25), 7, 1, false, PersonState.waitforrange);
-            tania2 = new Person(level, fightscene, new Vector2(170, fightscene.Boundaries[0].y + 30), 7, 1, false, PersonState.waitforrange);
-            tania3 = new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 45), 7, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(tania);
-            fightscene.Persons.Add(tania2);
-            fightscene.Persons.Add(tania3);
-
-            tania = new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 25), 7, 1, false, PersonState.waitforrange);
-            tania2 = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 30), 7, 1, false, PersonState.waitforrange);
-            tania3 = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 45), 7, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(tania);
-            fightscene.Persons.Add(tania2);
-            fightscene.Persons.Add(tania3);
+            // Nine persons of type 7 are added in three groups of three. Their x values all fall
+            // between 150 and 230 for a left entry, and between 94 and 174 once mirrored for a
+            // right entry.
+            AddDeadEndRoomPerson(220, 25, 7);
+            AddDeadEndRoomPerson(190, 30, 7);
+            AddDeadEndRoomPerson(230, 45, 7);
+
+            AddDeadEndRoomPerson(190, 25, 7);
+            AddDeadEndRoomPerson(170, 30, 7);
+            AddDeadEndRoomPerson(150, 45, 7);
+
+            AddDeadEndRoomPerson(160, 25, 7);
+            AddDeadEndRoomPerson(200, 30, 7);
+            AddDeadEndRoomPerson(190, 45, 7);
 
 
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
@@ -278,6 +271,26 @@
 
         }
 
+        // The player starts nearest the waiting persons are x 60 for entry point 0 and x 264 for
+        // entry point 1. Mirroring about their sum keeps the gap the same from either side.
+        private const int DeadEndRoomMirrorX = 60 + 264;
+
+        /// <summary>
+        /// Adds one person waiting to come into range to a dead-end room. The x is the position
+        /// for players entering from the left; it is mirrored when EntryPoint is 1. The ground
+        /// line must already be in Boundaries, because yOffset is measured from it.
+        /// </summary>
+        private void AddDeadEndRoomPerson(int x, int yOffset, int personType)
+        {
+            if (fightscene.EntryPoint == 1)
+            {
+                x = DeadEndRoomMirrorX - x;
+            }
+
+            Person person = new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + yOffset), personType, 1, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person);
+        }
+
         /// <summary>
         /// A scripted room with no enemies. Two AI characters face each other, and a cutscene
         /// sequence runs a conversation, a move, a second conversation, an optional character
